A preview process that starts after an earlier one has stopped gets no scenario from the feed until somebody saves a change, because the earlier run has already consumed the only pending document. The same happens when a process dies while a scenario is being written to it: that document is gone. Every send run should give its process the current scenario straight away, then follow later changes, always with the newest document and never the same one twice in a row within a run. A run whose token is already cancelled must still write nothing.

The feed holds its state in two places. `_current` keeps the latest serialized scenario, and `_updates` is a channel of capacity one that holds the same text until somebody reads it. `SendAsync` looks only at the channel: it takes a string out and hands it to `WriteScenarioAsync`. Taking the string is destructive, so the channel remembers what has not been read yet, which is a different thing from what the process at hand has not received.

That difference is invisible on the first run, since the constructor queues the initial scenario and the first `SendAsync` finds it. On a second run with the same feed the channel is empty, so the loop just waits. A new preview process then sits without a scenario although `_current` has a perfectly good one. Re-saving does not help either, because `Update` returns early when the text is identical. I know that the scenario binding builds one feed and then calls `Update` on it, and that a run request can carry a feed, so reuse across runs is probably ordinary; how the supervisor restarts a process still has to be checked.

Take a feed built with a document A. Today the first run writes A; if that run is cancelled and a second begins, the second writes nothing. With the new behaviour the second run writes A immediately. Now take an update to B whose write throws because the process has gone. Today B has already left the channel, so the next run waits in silence. Afterwards the next run opens with B, because B is still what `Current` returns.

One alternative is to put the string back into the channel when a write fails. That covers only the failure and not the clean restart, and it can push out a newer document that arrived meanwhile, since a full channel drops its oldest entry. Queueing `_current` again at the start of each run is closer, but it makes the sender a second writer on a channel declared with a single one. Reading `Current` directly at the start avoids both problems.

Once a run starts from `Current`, carrying text in the channel as well is a liability. `Update` sets `_current` before it writes to the channel, so a run starting between those two steps could send the new document and then pick an older one out of the channel. I therefore let the channel carry only a notice that something changed, and have the loop read `Current` whenever it takes one. Because the document is stored before the notice is queued, a notice never leads to anything older than the update that raised it. The constructor no longer needs to queue anything.

A leftover notice is now normal: an update made before a run starts is covered by the opening write, yet its notice is still pending. The run remembers the last text it wrote and skips a notice when `Current` equals it. This has one more effect. If A is being written while the scenario changes to B and back to A, today A is written a second time; afterwards it is not, which is right, as that process already has A.

Cancellation needs care. With a token that is already cancelled, `ReadAllAsync` throws before yielding anything, so nothing is written today. The opening write now comes ahead of that loop, so I check the token first instead of relying on the process to do it. Within the loop cancellation works as before, and the writer is still never completed.

Tests should pin down a second run on an unchanged feed receiving the current document, a run after a failed write receiving the document that failed, an update made before the first run being written exactly once, and a cancelled token producing no write. A test with a blocked write and several updates should still see only the newest text follow. Runs must not overlap, since the channel is declared with a single reader; that constraint exists already and I leave it alone.

@@ -10,11 +10,13 @@
 internal sealed class MobilePreviewScenarioFeed {
   private string _current;
   /// <summary>
-  /// Capacity one with DropOldest means a slow preview process only ever receives the newest
-  /// scenario; intermediate saves are discarded, never queued.
+  /// Carries only the notice that <see cref="Current"/> has changed, never the document itself, so
+  /// a notice taken by one run cannot lose the scenario for the next. Capacity one with DropOldest
+  /// folds overlapping saves into one notice, and a slow preview process only ever receives the
+  /// newest scenario.
   /// </summary>
-  private readonly System.Threading.Channels.Channel<string> _updates =
-      System.Threading.Channels.Channel.CreateBounded<string>(
+  private readonly System.Threading.Channels.Channel<bool> _updates =
+      System.Threading.Channels.Channel.CreateBounded<bool>(
           new System.Threading.Channels.BoundedChannelOptions(1) {
             FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest,
             SingleReader = true,
@@ -22,10 +24,9 @@
           });
   internal MobilePreviewScenarioFeed(
       MobilePreviewScenario initial) {
-    // The initial scenario is queued at construction so the first SendAsync delivers it without
-    // waiting for an Update.
+    // No notice is queued for the initial scenario: every SendAsync opens with the current
+    // document without waiting for an Update.
     _current = initial.Serialize();
-    _updates.Writer.TryWrite(_current);
   }
   internal event Action<MobilePreviewCommand>?
       CommandReceived;
@@ -49,19 +50,30 @@
     var serialized = scenario.Serialize();
     // Identical serialized text is skipped, so re-saving an unchanged scenario sends no frame.
     if (serialized == Current) return;
-    // The volatile write lets Current be read from other threads without a lock.
+    // The volatile write lets Current be read from other threads without a lock. It comes before
+    // the notice, so whoever takes the notice finds this document or a newer one in Current.
     System.Threading.Volatile.Write(
         ref _current, serialized);
-    _updates.Writer.TryWrite(serialized);
+    _updates.Writer.TryWrite(true);
   }
   internal async Task SendAsync(
       IMobilePreviewProcess process,
       System.Threading.CancellationToken ct) {
+    // Each run opens with the current document. An earlier run may have taken the last notice
+    // already, or lost its frame when its process ended during the write.
+    ct.ThrowIfCancellationRequested();
+    var sent = Current;
+    await process.WriteScenarioAsync(
+        sent, ct).ConfigureAwait(false);
     // The loop ends only when ct is cancelled, since the writer is never completed here.
-    await foreach (var serialized in _updates.Reader.ReadAllAsync(ct)
+    await foreach (var _ in _updates.Reader.ReadAllAsync(ct)
         .ConfigureAwait(false)) {
+      var serialized = Current;
+      // A notice can outlive its document, for example when the opening write covered it.
+      if (serialized == sent) continue;
       await process.WriteScenarioAsync(
           serialized, ct).ConfigureAwait(false);
+      sent = serialized;
     }
   }
 }
